When a host is read again at the framed layer's plane, bad outcomes leave no trace. A missing face comes back as a bare null, a face well away from the plane looks just like one standing at it, and profile edges that find no sloped face silently drop out, while others are paired with a sloped face they do not lie on. Anyone chasing misplaced plates has to step through with a debugger. We want diagnostic output that names the host and says what was found and how far off it was. Results must stay exactly as they are.

The class answers two questions about a host: which face runs along a plane, and which sloped face each profile edge belongs to. Both answers are picked by nearest distance, and neither says how good the pick is. CutWithPlaneGetTopFace filters planar faces by normal, orders them by distance to the plane and takes the first. Match keeps faces onto which the edge's point projects, orders them by distance and takes the first. Neither sets an upper limit, so a poor answer and a perfect one look alike.

The other silent outcomes are the empty ones. CutWithPlaneGetTopFace gives null both when the host yields no planar faces at all and when it has plenty but none along the plane, which are quite different causes. GetPlanarFaces takes only Solid objects directly from the geometry, so a host whose geometry is nested or empty turns into an empty list without comment. And Match simply skips an edge when face is null, so the result is shorter than the input with nothing to say which edge went missing.

Take a host that is a plain box with six planar faces, and a plane parallel to its broad sides whose nearest one stands 0.25 ft off. Today the method returns that face and nothing else happens. With the new lines it returns the same face and also writes that the nearest face along the plane stands 0.25 ft away from it. If the plane runs along none of the six, the return is still null, but the output says that none of its 6 planar faces runs along the plane, with the plane's origin and normal.

For the edges, suppose middle is (5, 0, 10) and the only candidate face has its origin at (0, 0, 9) and normal (0, 0.6, 0.8), with the point projecting inside it. The distance is the absolute value of 1 times 0.8, so 0.8 ft. The present lines pair the edge with that face as if it lay on it. The new lines keep the pair and report the 0.8 ft. A tighter match might well be the better behaviour, but it would alter the pairs that the framing manager stores and the plate calculators receive, so here I only make the case visible.

I need a threshold for what counts as away. The existing Tolerance of 1e-6 looks made for comparing normals, and as a length in feet it would report plain rounding noise. I add a separate constant of 1e-3 ft, about a third of a millimetre, used only for deciding whether to write a line. A distance of exactly 1e-3 is not reported, because the comparison is strictly greater.

For the output I use System.Diagnostics.Trace, spelled out in full the way System.Math already is, since it needs no new dependency and lets whoever runs the add-in attach a listener. Everything goes out at information level. An inner layer can legitimately stand away from every host face, and a flat bottom edge on a host with a sloped top is ordinary, so a warning would cry wolf. For the same reason an unmatched edge is reported only when there are sloped faces to match against; an entirely square host stays quiet there.

The diagnostics must not introduce failures. Today an empty face list never touches the plane, so even a null plane gets through to a null result; the message therefore reads the origin and normal with null-conditional access. A null host is also tolerated by GetPlanarFaces, so the shared helper prints none in place of the id. Match is private, so giving it the host and the side name affects only the two calls beside it.

A test should attach a listener and pin three things: the returned face and pairs are the same as before, each poor outcome produces a line carrying the host id, and an edge lying on its sloped face produces none. Since the faces come from Revit, that probably has to run inside the application with a small model.

@@ -13,6 +13,12 @@
     public class ReintersectOnLayerByPlane
     {
         private const double Tolerance = 1e-6;
+
+        /// <summary>
+        /// The distance, in feet, beyond which a face chosen for a plane or an edge is reported
+        /// as standing away from it. It does not affect which face is chosen.
+        /// </summary>
+        private const double ReportedOffset = 1e-3;
 
         /// <summary>
         /// The top and bottom edges of a profile, each with the sloped face of the host it lies
@@ -31,10 +37,24 @@
         /// </summary>
         public Face CutWithPlaneGetTopFace(Element host, Plane plane)
         {
-            return GetPlanarFaces(host)
+            List<PlanarFace> faces = GetPlanarFaces(host);
+            PlanarFace nearest = faces
                 .Where(x => x.FaceNormal.CrossProduct(plane.Normal).IsZeroLength())
                 .OrderBy(x => System.Math.Abs((x.Origin - plane.Origin).DotProduct(plane.Normal)))
                 .FirstOrDefault();
+            if (nearest == null)
+            {
+                Report(host, $"none of its {faces.Count} planar faces runs along the plane at {plane?.Origin} with normal {plane?.Normal}");
+                return null;
+            }
+
+            double distance = System.Math.Abs((nearest.Origin - plane.Origin).DotProduct(plane.Normal));
+            if (distance > ReportedOffset)
+            {
+                Report(host, $"the nearest face along the plane stands {distance:0.####} ft away from it");
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -48,12 +68,12 @@
                 .ToList();
             return new ProfileEdgeCurvesWithSlopedFaceInfo
             {
-                TopEdges = Match(profile?.TopCurves, sloped),
-                BottomEdges = Match(profile?.BottomCurves, sloped)
+                TopEdges = Match(profile?.TopCurves, sloped, host, "top"),
+                BottomEdges = Match(profile?.BottomCurves, sloped, host, "bottom")
             };
         }
 
-        private static List<KeyValuePair<Curve, PlanarFace>> Match(List<Curve> edges, List<PlanarFace> faces)
+        private static List<KeyValuePair<Curve, PlanarFace>> Match(List<Curve> edges, List<PlanarFace> faces, Element host, string side)
         {
             var result = new List<KeyValuePair<Curve, PlanarFace>>();
             foreach (Curve edge in edges ?? new List<Curve>())
@@ -65,7 +85,17 @@
                     .FirstOrDefault();
                 if (face != null)
                 {
+                    double distance = System.Math.Abs((middle - face.Origin).DotProduct(face.FaceNormal));
+                    if (distance > ReportedOffset)
+                    {
+                        Report(host, $"the {side} edge at {middle} is paired with a sloped face {distance:0.####} ft away from it");
+                    }
+
                     result.Add(new KeyValuePair<Curve, PlanarFace>(edge, face));
+                }
+                else if (faces.Count > 0)
+                {
+                    Report(host, $"the {side} edge at {middle} lies on none of the {faces.Count} sloped faces");
                 }
             }
 
@@ -74,11 +104,23 @@
 
         private static List<PlanarFace> GetPlanarFaces(Element host)
         {
-            return (host?.get_Geometry(new Options()) ?? Enumerable.Empty<GeometryObject>())
+            List<GeometryObject> geometry = (host?.get_Geometry(new Options()) ?? Enumerable.Empty<GeometryObject>()).ToList();
+            List<PlanarFace> faces = geometry
                 .OfType<Solid>()
                 .SelectMany(x => x.Faces.Cast<Face>())
                 .OfType<PlanarFace>()
                 .ToList();
+            if (faces.Count == 0)
+            {
+                Report(host, $"no planar face found; {geometry.OfType<Solid>().Count()} of its {geometry.Count} geometry objects are solids");
+            }
+
+            return faces;
+        }
+
+        private static void Report(Element host, string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"{nameof(ReintersectOnLayerByPlane)}: host {host?.Id.ToString() ?? "none"}: {message}");
         }
     }
 }
